ProjectileStraight accepts launch values it cannot fly with. A NaN or infinite direction, angle or size, or a direction vector with no X or Z part, is stored silently, and the trouble surfaces later, far from the caller that caused it. Switching FormType to 1 after a cube has been built ends in a bare NullReferenceException during the geometry update. Both Init overloads should refuse such values at once with an argument exception naming the parameter and the value, leaving the projectile untouched. The late FormType switch should fail with a message saying what to do. Valid launches must behave as today.

Both Init overloads begin by copying their arguments straight into fields. The vector overload stores direction in Direction, and the angle overload stores ang in DirectionAngle, with no look at the values first. A NaN is therefore accepted as readily as a real heading. It costs nothing at that moment, and that is the trouble: the call returns normally and the caller has no hint that it has launched something broken.

The damage appears later. DirectionAngle is what the geometry update passes, negated, to the sphere's Rotate, so a NaN angle means a NaN rotation. Movement probably suffers as well, since a NaN heading would turn the position into NaN, and any grid cell worked out from that would be meaningless. Whoever debugs this starts from a vanished model or an odd cell, with no stack trace leading back to the launch. The launch is the one point where the bad number and its source are both at hand, so I want the failure there.

A direction vector of (0, 1, 0) is a different case, because every number in it is finite. This projectile flies in the XZ plane, so a heading with neither X nor Z gives it nowhere to go. Today that vector is simply stored. With the check it produces an ArgumentException for direction whose text includes the vector itself. A vector of (1, 0, 0) passes, and so does (0, 5, 1), because one horizontal part is enough. I do not normalise or correct anything: guessing a heading for the caller would hide the mistake again.

For the angle overload, an ang of float.NaN is stored in DirectionAngle today. With the check it raises ArgumentOutOfRangeException with the parameter name ang and the value NaN attached. An ang of 1.57 goes through exactly as before, as do negative angles and angles beyond a full turn, since only finiteness is tested. Size gets the same finiteness test on each component, so a size of (NaN, 2.5, 2.5) is reported as size.X, which is more useful than hearing that the vector is wrong somewhere. I leave zero and negative sizes alone. They may look odd, but I cannot be sure that no caller relies on a flat shape, and refusing them would be a new rule about appearance.

The checks have to run before the first assignment. If they came after it, a refused call would leave a projectile holding a new speed and an old heading, which is worse than either state. At the top of each overload, an exception leaves the object as it was, so a caller that catches it can retry with better values. The finiteness test is shared by three arguments, so it belongs in a small private helper, with a vector form that tests each component in turn. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers every refusal.

The other weak spot is in the geometry update. When FormType is 1, each model is cast with "as Icosphere" and Rotate is called on the result immediately. If the projectile was built as a cube and FormType is set to 1 afterwards, the cast gives null and the call throws NullReferenceException, which mentions neither FormType nor Init. I keep this a failure but make it an InvalidOperationException that names the kind of model found and says to set FormType before Init. Quietly skipping the rotation would be the other option, yet it would leave a cube passing for a sphere with nobody told. Other FormType values never enter this branch and stay as they are.

Callers should be unaffected. ProjectileManager sets FormType and launches through the angle overload with theta and a size, and ordinary values for both pass the checks. It is still worth checking how theta is computed there, because a division by zero upstream would now stop at Init instead of drifting through the world.

A test should pin down NaN and both infinities for ang, for one component of size and for one of direction, checking the parameter name each time. It should cover (0, 1, 0) as refused and (0, 5, 1) as accepted, and confirm that Speed keeps its old value after a refused call. A last case builds a cube, switches FormType to 1 and expects the InvalidOperationException from UpdateGeometry.

@@ -45,8 +45,18 @@
         /// <param name="speed">speed</param>
         /// <param name="acceleration">acceleration</param>
         /// <param name="direction">direction vector</param>
+        /// <exception cref="ArgumentException">direction is not finite or has no X or Z part</exception>
         public void Init(Cell pos, int team, int energy, int speed, int acceleration, Vector3 direction )
         {
+            // Checked before anything is stored, so a refused call leaves the projectile as it was.
+            CheckFinite("direction", direction);
+            // Only X and Z move the projectile, so a purely vertical vector leads nowhere.
+            if (direction.X == 0 && direction.Z == 0)
+            {
+                throw new ArgumentException(
+                    "ProjectileStraight needs a direction with an X or Z part, got " + direction + ".", "direction");
+            }
+
             Speed = speed;
             Acceleration = acceleration;
             Direction = direction;
@@ -95,8 +105,13 @@
         /// <param name="acceleration">acceleration</param>
         /// <param name="ang">direction angle</param>
         /// <param name="size">size</param>
+        /// <exception cref="ArgumentException">ang or size is not finite</exception>
         public void Init(Cell pos, int team, int energy, int speed, int acceleration, float ang, Vector3 size)
         {
+            // Checked before anything is stored, so a refused call leaves the projectile as it was.
+            CheckFinite("ang", ang, "");
+            CheckFinite("size", size);
+
             Speed = speed;
             Acceleration = acceleration;
             DirectionAngle = ang;
@@ -140,6 +155,28 @@
 
             State = ActiveObjectState.Appearing;
             InitializeGeometry();
+        }
+
+        /// <summary>
+        /// throws if a launch value is NaN or infinite
+        /// </summary>
+        /// <param name="param_name">name of the Init parameter</param>
+        /// <param name="value">value to check</param>
+        /// <param name="part">component suffix for the message, such as ".X", or empty</param>
+        private static void CheckFinite(string param_name, float value, string part)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(param_name, value,
+                    "ProjectileStraight needs a finite " + param_name + part + ".");
+            }
+        }
+
+        private static void CheckFinite(string param_name, Vector3 value)
+        {
+            CheckFinite(param_name, value.X, ".X");
+            CheckFinite(param_name, value.Y, ".Y");
+            CheckFinite(param_name, value.Z, ".Z");
         }
 
         public override void InitializeGeometry()
@@ -262,7 +299,14 @@
                 // Only FormType 1 is turned each frame, by -DirectionAngle.
                 if (FormType == 1)
                 {
-                    (g as Icosphere).Rotate(-DirectionAngle);
+                    Icosphere sphere = g as Icosphere;
+                    if (sphere == null)
+                    {
+                        throw new InvalidOperationException(
+                            "ProjectileStraight.FormType is 1 but the model built is a " + g.GetType().Name
+                            + "; set FormType before calling Init.");
+                    }
+                    sphere.Rotate(-DirectionAngle);
                 }
                 i++;
             }
